MoveTo and Charge in the AnimLog actions each carry their own copy of the same machinery: the group, target, radius and mover fields, the per-frame move, the finish check and the empty clean-up. Only the way each one starts really differs. A correction to how a group follows its mover, or to when it returns to idle, has to be made twice, and missing one would let the two steps drift apart. Keep that behaviour in one place. Both actions must keep their names, public fields and parameterless construction, and must play back exactly as they do today.

MoveTo and Charge are both steps that walk a monster group along with a mover. Each derives straight from BaseAction and declares m_Group, m_Target, m_Radius and m_Mover for itself, under the same comments. The fields that really belong to one class are m_Dulation in MoveTo and m_Rate in Charge. Everything else in the two field lists is repeated.

The repetition goes on after Start. Charge's Update returns early when m_Group is null, copies m_Mover.GetCurrentPos() onto the group's transform, and calls Act_Idle once m_Mover.IsEnd() is true. Its Done returns true when the group is null or no longer acting, and its Clear is empty. MoveTo has the same three overrides, with the same return expression in Done. The cause is simply that two actions with different starts have nothing between them and BaseAction to hold the part they share.

I want an abstract class, GroupMoveAction, that derives from BaseAction and owns the four common fields together with Update, Done and Clear. MoveTo and Charge then derive from it and keep only their own field, their constructor and their Start. It has to be public, because a public class in C# cannot inherit from a less accessible one. The members keep their access levels: the group, target and radius stay public, and the mover stays protected, so both Start methods reach it as before.

The shorter route would be to let Charge derive from MoveTo. I reject it because Charge would then expose m_Dulation, a travel time it has no use for, and anyone setting it would see no effect. It would also make every Charge pass a type test for MoveTo, which is not the case today. A static helper for the per-frame step is the other candidate, but it would leave the fields and the three overrides duplicated and only shorten one body.

Start should stay apart. Charge scales the mover's playback rate by m_Rate, so with m_PlaybackRate 2 and m_Rate 0.5 the mover runs at 1, while MoveTo passes its mover through the plain ApplayPlaybackRate call. Folding those into one method with switches would hide the very thing that separates the two actions. The shared class therefore leaves Start to its subclasses, and I want a short comment there stating what it relies on: if a subclass keeps m_Group, it must also have set m_Mover and started it, since Update uses the mover with no check of its own.

For placement, the Update, Done and Clear that already sit behind MoveTo's Start can serve as the body of the shared class. MoveTo closes right after its Start, the new class opens there with the four fields, and Charge follows it. Declaration order means nothing to the compiler, and this way the surviving methods stay where they are instead of being retyped, which lowers the chance of a slip. The closing comment that names MoveTo has to name the shared class instead.

One comment needs its wording mended. Done currently explains that the step ends after the mover reached the target. That suits MoveTo, but once Charge uses the same method it is too narrow, because a charge carries a radius and its stop point need not be the target itself. Saying that the mover reached the end of its move is correct for both.

Take a Charge in mid-run whose mover reports position (3, 0, 0) and has not ended. Today its own Update puts the group at (3, 0, 0) and leaves it walking, and Done stays false while isActing is true. With the inherited Update the group lands on the same point and Done evaluates the same expression. Now take a Charge whose m_Group is null: Update returns at once and Done returns true today, and both still hold when the methods come from the shared class.

For callers the surface holds. I know of code in the program that creates a Charge with no arguments and assigns m_Rate, and that field stays on Charge. Assignments to m_Group, m_Target or m_Radius through either type resolve to the inherited public fields with unchanged source. The one thing that could notice is reflection restricted to members declared directly on the class; that is unlikely for step objects like these, but it is worth a quick search.

A test should pin the shared behaviour through both concrete classes rather than through the base alone. With no group, each should report Done straight away and survive an Update. With a group and a running mover, each should follow the mover's position, stay unfinished until the mover ends, and be finished after the Update that sends the group back to idle. For Charge I would also check that the mover's rate is still the playback rate times m_Rate, since that is what a careless merge of the two starts would lose.

@@ -7,21 +7,10 @@
         /// <summary>
         ///  移動
         /// </summary>
-        public class MoveTo : BaseAction
+        public class MoveTo : GroupMoveAction
         {
-            public AnimLogGroupMonsterScript m_Group;
-
-            // 移動先
-            public Vector3 m_Target;
-
-            // 誤差半径
-            public float m_Radius;
-
             // 移動時間
             public float m_Dulation;
-
-            // 移動物
-            protected AnimLogGroupMoverScript m_Mover;
 
             /// <summary>
             ///  コンストラクタ
@@ -60,6 +49,26 @@
                 ApplayPlaybackRate(m_Group);
                 ApplayPlaybackRate(m_Mover.gameObject);
             }
+        }// class MoveTo
+
+
+        /// <summary>
+        ///  グループ移動の共通処理
+        /// </summary>
+        public abstract class GroupMoveAction : BaseAction
+        {
+            // Start is left to the derived class; if it keeps m_Group, it must also set m_Mover
+            // and start it, because Update relies on both.
+            public AnimLogGroupMonsterScript m_Group;
+
+            // 移動先
+            public Vector3 m_Target;
+
+            // 誤差半径
+            public float m_Radius;
+
+            // 移動物
+            protected AnimLogGroupMoverScript m_Mover;
         
             /// <summary>
             ///  動作中処理
@@ -85,7 +94,7 @@
             public override bool Done()
             {
                 // The step ends only once Update has called Act_Idle after the mover reached the
-                // target.
+                // end of its move.
                 return( m_Group == null || !m_Group.isActing );
             }
 
@@ -95,26 +104,15 @@
             public override void Clear()
             {
             }
-        }// class MoveTo
+        }// class GroupMoveAction
 
 
         /// <summary>
         ///  突進
         /// </summary>
-        public class Charge : BaseAction
+        public class Charge : GroupMoveAction
         {
-            public AnimLogGroupMonsterScript m_Group;
-
-            // 移動先
-            public Vector3 m_Target;
-
-            // 誤差半径
-            public float m_Radius;
-
             public float m_Rate;
-
-            // 移動物
-            protected AnimLogGroupMoverScript m_Mover;
 
             /// <summary>
             ///  コンストラクタ
@@ -158,40 +156,6 @@
                 // rate.
                 Util.ApplayPlaybackRate(m_Mover.gameObject, m_PlaybackRate * m_Rate);
             }
-        
-            /// <summary>
-            ///  動作中処理
-            /// </summary>
-            public override void Update()
-            {
-                if( m_Group == null ) return;
-
-                // 移動
-                m_Group.transform.position = m_Mover.GetCurrentPos();
-
-                // 終了処理
-                if( m_Mover.IsEnd() )
-                {
-                    // モンスターをアイドルに
-                    m_Group.Act_Idle();
-                }
-            }
-
-            /// <summary>
-            ///  終了判定
-            /// </summary>
-            public override bool Done()
-            {
-                // Finishes once the mover has ended and the group has been returned to idle.
-                return( m_Group == null || !m_Group.isActing );
-            }
-
-            /// <summary>
-            ///  終了処理
-            /// </summary>
-            public override void Clear()
-            {
-            }
         }// class Charge
     }
 }
